When the Funding centre's background set-up of team names and team scope fails, nothing records it. A names failure is discarded outright, and a scope failure ends a task nobody awaits, so the user's default team silently goes unapplied. Support needs both failures to be diagnosable from the application log, with the exception and which step failed. What users see on the page should stay as it is.

LoadScopeAsync has two steps, and each can fail without leaving a trace. The team name load ends in a bare `catch { }`, so whatever went wrong is gone the moment it happens. The comment above it explains why the page should carry on: the map only turns a numeric team id into a readable name. That is a good reason not to show an error, but not a reason to forget one. The second step, `KeptTeamScope.LoadAsync` followed by `_teams.Start`, has no handling at all, and the comment after it says the whole method runs in a task that was not awaited. An exception there faults a task that nobody looks at.

Take a names load that throws an HttpRequestException. Today the catch swallows it, the scope load goes ahead and the only symptom is ids where names should be. With the new lines the scope load still goes ahead, but the log holds one warning carrying that exception. Now take a scope load that throws the same exception. Today `_teams.Start` and the final `StateHasChanged` are never reached, and there is no record of it. With the new lines those two calls are still not reached, because the handler returns, but there is one error entry with the exception and the value of `_canSeeAll`, for instance False for someone limited to their own teams.

I use an injected `ILogger<FundingCentre>`, since the page already gets its services through `[Inject]` and a Blazor host probably registers logging as a matter of course. Putting a message on the page would be the other route, but the existing comment argues against letting a scope problem crowd out useful claim data, and a user can do little with it anyway. I also choose different levels: missing names are cosmetic, so a warning, while a scope that never starts affects which rows the user's tabs open on, so an error.

Returning from the scope handler matters. If I let the method run on to the closing `StateHasChanged`, a failure would cause a render that does not happen now. Rethrowing would keep the task faulted, but with nothing awaiting it that adds only noise. I keep `_teams.Start` inside the same guarded block because an exception from it is lost in exactly the same way, and the message therefore says the default team may not be applied instead of claiming that it was not. It still has to be checked whether the kept-load helpers swallow some failures themselves; those would not reach either handler.

A test should use a capturing logger and pin three cases: a failing names load gives one warning and the scope is still started, a failing scope load gives one error with its exception and no start, and a clean load logs nothing from this method.

@@ -17,6 +17,7 @@
 using Raldalio.Client.Teams;
 using Raldalio.Client;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace EvtaRel.UI.Funding;
@@ -40,6 +41,10 @@
     /// Used only to create the KeptLoad helpers in LoadScopeAsync.
     /// </summary>
     [Inject] private IServiceProvider Provider { get; set; } = null!;
+    /// <summary>
+    /// Records failures in LoadScopeAsync, which runs unawaited and shows no error on the page.
+    /// </summary>
+    [Inject] private ILogger<FundingCentre> Log { get; set; } = null!;
 
     /// <summary>
     /// Stays empty until permissions load. While it is empty the body renders no panes. A single
@@ -495,18 +500,32 @@
         }
         // Claim rows already show the payee's service team. This map only upgrades the numeric
         // team id into a readable name and should not replace useful claim data with a scope error.
-        catch { }
+        catch (Exception ex)
+        {
+            Log.LogWarning(ex, "Funding centre team names did not load. Team ids are shown without names.");
+        }
 
         // The see-all flag must be on _teams before the scope loads and Start runs.
         _teams.CanSeeAll = _canSeeAll;
-        await EvtaRel.UI.Services.KeptTeamScope.LoadAsync(
-            _teams,
-            Api,
-            _keptScope ??= EvtaRel.UI.Services.KeptLoad.For(Provider),
-            StateHasChanged);
-        // Applies the user's default team and the tabs-together preference once the team lists are
-        // in.
-        _teams.Start(Prefs.DefaultTeamId, Prefs.TeamTabsTogether);
+        try
+        {
+            await EvtaRel.UI.Services.KeptTeamScope.LoadAsync(
+                _teams,
+                Api,
+                _keptScope ??= EvtaRel.UI.Services.KeptLoad.For(Provider),
+                StateHasChanged);
+            // Applies the user's default team and the tabs-together preference once the team lists
+            // are in.
+            _teams.Start(Prefs.DefaultTeamId, Prefs.TeamTabsTogether);
+        }
+        // Nothing awaits this task, so an exception that left here would never be seen.
+        catch (Exception ex)
+        {
+            Log.LogError(ex,
+                "Funding centre team scope did not start (can see all teams: {CanSeeAll}). The default team may not be applied.",
+                _canSeeAll);
+            return;
+        }
         // This runs in a task that was not awaited, so an explicit re-render is needed to show the
         // started scopes.
         StateHasChanged();
